The play-test base class can click a GUI point, press and release on a named object, or tap with fingers. It cannot press, move the pointer while holding, and release somewhere else. Tests for steering, sliders or anything else that reacts to a dragged pointer therefore have to drive the mouse by hand. Add a mouse drag, both between two named objects and between two GUI points.

Every mouse helper today is a press-and-release in one place. `Click(float x, float y)` flips the Y axis from GUI to screen coordinates, presses for one frame, then releases and runs two more frames. `Down(name)` projects the object's world position to screen space and presses there. `Up()` releases at the current `Input.mousePosition`. No helper moves the pointer while the button is held. A test that wants a swipe on a steering control, or a slide along a GUI element, has to repeat `Engine.SetMouse` and `Frames()` calls itself, and get the Y flip right each time.

I want one shared private routine that does the held movement, with two thin entry points over it. That matches how the file already pairs GUI-coordinate and named-object variants of `Click`. The routine presses at the start point and runs a frame. It then moves in `steps` equal increments, pressed, with one frame each, and releases at the end point with a final frame. The named-object variant passes `Screen(from)` and `Screen(to)` straight in. The GUI variant converts with `UnityEngine.Screen.height - y`, as `Click` does, and runs one extra frame after the routine. Its release is then followed by two frames, like `Click`, so the result of the drag is drawn before the test asserts. The name must be qualified as `UnityEngine.Screen`, because inside this class `Screen` is the private static projection method.

I considered building the drag out of `Down`, repeated `Engine.SetMouse`, and `Up`. That works for the named case but not for GUI coordinates. `Up` releases wherever `Input.mousePosition` last was, which would tie the GUI variant to the stub's mouse bookkeeping. Releasing explicitly at the computed end point removes that dependency. Touch-based dragging would need more finger phases than the file uses today, so I leave it out.

Edge cases: with `steps` at 0 or below, the loop does not run. The pointer goes straight from a press at the start to a release at the end, and the division never happens. Both screen positions are taken before the first frame. If the camera moves during the drag, the pointer still ends where the target was at the start, which is what a player's finger would do. The default of 10 steps keeps existing timing assumptions simple. A named drag costs 12 frames and a GUI drag 13, and a test can count on that.

Example: `Drag(100, 200, 300, 200, 2)` on a screen 600 pixels high presses at screen (100, 400) and moves to (200, 400) and then (300, 400) while held. It releases at (300, 400) and runs one more frame: five frames in total. Today the same gesture needs about ten hand-written lines in the test. A test should confirm that, for example, `Wheel("Car", 0).steerAngle` changes while a drag across the steering control is held, and that the GUI variant reaches an element placed away from the press point.

@@ -55,6 +55,27 @@
         Frames(2);
     }
 
+    // In GUI coordinates, like Click: press at the start, move there held in steps, release at the end; one more frame to draw it.
+    protected void Drag(float x1, float y1, float x2, float y2, int steps = 10)
+    {
+        Sweep(new Vector3(x1, UnityEngine.Screen.height - y1, 0), new Vector3(x2, UnityEngine.Screen.height - y2, 0), steps);
+        Frames();
+    }
+
+    void Sweep(Vector3 a, Vector3 b, int steps)
+    {
+        Engine.SetMouse(a.x, a.y, true);
+        Frames();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Engine.SetMouse(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, true);
+            Frames();
+        }
+        Engine.SetMouse(b.x, b.y, false);
+        Frames();
+    }
+
     protected void Click(string name) { Down(name); Up(); }
 
     protected void Down(string name)
@@ -68,6 +89,12 @@
     {
         Engine.SetMouse(Input.mousePosition.x, Input.mousePosition.y, false);
         Frames();
+    }
+
+    // Presses on one object, moves held to where the other is on screen, releases there.
+    protected void Drag(string from, string to, int steps = 10)
+    {
+        Sweep(Screen(from), Screen(to), steps);
     }
 
     protected static Touch Finger(string name, TouchPhase phase)
